CustomRadioButton describes itself as a bindable view, yet its checked state and caption cannot be bound from markup or from code outside the control, because the bindable properties behind them are private. Please let pages bind both. A user's choice should flow back to the bound source by default, and a bound value that changes the checked state should notify CheckedChanged, so that a radio group keeps its selection in step. Assigning Checked in code must keep notifying exactly as today: after the value is stored, once per assignment, even when the value is unchanged.

The header calls this a bindable view, and both Checked and Caption do go through the BindableProperty store. But CheckedProperty and CaptionProperty are declared private static. A binding needs the property object, so a page cannot attach one to either value, neither in XAML nor with SetBinding. The two values a view model most wants to supply, which option is chosen and what it says, are the ones that have to be pushed in by hand.

Making the two fields public is the obvious first step, and for Caption it is enough. The caption is display text, so the default one-way mode suits it and nothing has to happen in this class when it changes. RadioButtonHandler already copies Caption to the platform view; that it does so again on a later change of the caption still has to be checked, though probably it does.

Checked needs more, because its notification lives only in the CLR setter. The setter calls SetValue and then invokes CheckedChanged. A binding writes to the store directly and never passes through that setter. If I only opened up CheckedProperty, a view model changing its flag from false to true would store true and leave CheckedChanged silent. RadioButtonGroupControl subscribes to that delegate on each button and derives SelectedIndex and SelectedValue from it, so the group would go on reporting the old choice.

So the property gets a propertyChanged callback that announces changes arriving through the store. The callback alone cannot replace the call in the setter, though. It only fires when the stored value differs, whereas today the handler runs on every assignment, and the comment in the setter states that as intended behaviour. Moving everything into the callback would quietly drop the notification for a repeated assignment, and it would also run the handler while SetValue is still in progress instead of after it has returned.

Keeping the setter's call and adding the callback without coordination fails the other way. Checked = true on an unchecked button would be announced once by the callback and again by the setter. I therefore keep an instance flag that is true while the setter is storing. The callback returns early when it is set, and the setter makes its own announcement afterwards, in the same position as now. An alternative is to compare values first and let only one side speak, but that moves the handler inside the store call for every real change, which is a timing difference existing subscribers need not absorb.

Take a button holding false. Checked = true in code gives one notification with true under the present lines; under the new ones the callback sees the flag, stays quiet, and the setter still sends that single true. Checked = false on the same button stores nothing new, so the callback does not run at all, and the setter sends one false, as it does today. A binding that delivers true cannot exist outside the class at present; with the new lines it stores true, the callback finds the flag clear, and one true goes out.

The flag has to survive two awkward paths. SetValue can run foreign code through property notifications, so an exception there must not leave the button muted for good, which is why the reset sits in a finally. That same foreign code may assign Checked again on the same button. Resetting to a plain false at the end of the inner assignment would unmute the callback while the outer one is still storing, so I restore the previous value instead of clearing it.

The default mode for Checked should be two-way. This is an input control, and when the group unchecks a button with button.Checked = false, the bound source of that button ought to learn about it. With a one-way default every page would have to remember to ask for the other mode, and a view model would keep claiming an option the user has left. I also spell out false as the default value, since the mode argument follows it and it is what a bool starts as anyway.

There are two consequences to be aware of. Once CheckedProperty is public, a literal in XAML probably goes straight to the store, so writing False there changes nothing and announces nothing, whereas an assignment in code still announces it. And a handler that, during a binding-driven notification, writes the opposite value back to the same button does so while the store is still busy; the framework probably queues that write, so it may be announced a second time when it lands.

Tests should pin the counts and the order. Assigning true, true and false in code yields exactly three notifications with those values, and Checked read inside the handler matches each one. A bound source moving from false to true yields one notification, and raising the source's change event again with the same value yields none. Assigning Checked on a bound button updates the source without an explicit mode and still notifies once. A binding on Caption shows up in the Caption getter, and a property listener that throws during an assignment leaves later binding changes audible.

@@ -2,6 +2,8 @@
  * A bindable view that holds a checked flag, a caption and the caption's colour, font size and
  * font family. Each property reads and writes its value through the BindableProperty store.
  * Setting Checked stores the new value first and then calls CheckedChanged with it.
+ * Checked and Caption can be bound from outside. When a binding or a style changes the stored
+ * checked flag without going through the Checked setter, CheckedChanged is called as well.
  */
 using EvdeTo.Helpers;
 
@@ -9,6 +11,10 @@
 {
     public class CustomRadioButton : View
     {
+        // True while the Checked setter is storing a value. The setter calls CheckedChanged itself,
+        // so the property callback must not announce the same change a second time.
+        private bool assigningChecked;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -33,19 +39,26 @@
             typeof(CustomRadioButton),
             string.Empty);
 
-        private static readonly BindableProperty CheckedProperty = BindableProperty.Create(
+        /// <summary>
+        /// Binds two-way by default, so that a choice made in the control reaches the bound source.
+        /// </summary>
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(
             nameof(Checked),
             typeof(bool),
-            typeof(CustomRadioButton));
+            typeof(CustomRadioButton),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnCheckedPropertyChanged);
 
-        private static readonly BindableProperty CaptionProperty = BindableProperty.Create(
+        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(
             nameof(Caption),
             typeof(string),
             typeof(CustomRadioButton));
 
         /// <summary>
         /// This is a public delegate field, not an event, so any code holding the control can
-        /// replace it or invoke it directly.
+        /// replace it or invoke it directly. It runs for every assignment to Checked, and also
+        /// when a binding or a style changes the stored flag to a different value.
         /// </summary>
         public EventHandler<EventArgs<bool>> CheckedChanged;
 
@@ -57,8 +70,20 @@
                 // The value is stored before the handler runs, so a handler that reads Checked
                 // sees the new value. The handler runs on every assignment, including one that
                 // sets the same value again.
-                SetValue(CheckedProperty, value);
-                CheckedChanged?.Invoke(this, new EventArgs<bool>(value));
+                // The previous flag is restored rather than cleared, because storing the value can
+                // run code that assigns Checked again.
+                var wasAssigning = assigningChecked;
+                assigningChecked = true;
+                try
+                {
+                    SetValue(CheckedProperty, value);
+                }
+                finally
+                {
+                    assigningChecked = wasAssigning;
+                }
+
+                RaiseCheckedChanged(value);
             }
         }
 
@@ -85,5 +110,19 @@
             get => (string)GetValue(FontFamilyProperty);
             set => SetValue(FontFamilyProperty, value);
         }
+
+        private void RaiseCheckedChanged(bool value)
+        {
+            CheckedChanged?.Invoke(this, new EventArgs<bool>(value));
+        }
+
+        private static void OnCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var radioButton = (CustomRadioButton)bindable;
+            if (radioButton.assigningChecked) return;
+
+            // The change came from a binding or a style, so the Checked setter did not run.
+            radioButton.RaiseCheckedChanged((bool)newValue);
+        }
     }
 }
